Opening a calibration database can require a CDSP table definition, which the caller supplies through an event on the processor. Today the caller has to subscribe before the open and remember to unsubscribe afterwards, even when the open throws. A handler left behind is still called when the next file is opened, where it may supply the wrong definition.

Callers should be able to hand over a handler together with the file to open and have it apply to that open only, with or without the additional open result. Existing open calls, the event and current implementations must keep working unchanged.

The two OpenFile declarations take a path, the ignoreAcdbVersion flag and, in the longer form, an OpenFileResult. Neither says anything about a CDSP table definition. That need appears only in the comment on OnCDSPTableDefRequired, which says the event is raised while a file is being opened and the handler has to be attached before OpenFile is called. So one logical operation, opening a file with a given way to obtain its definition, is spread over an event subscription and a method call, and nothing ties their lifetimes together.

The cause is that an event subscription lasts until someone removes it, while the handler is really meant for one open. A careful caller has to write the subscribe, a try, the open and a finally that unsubscribes. The documented exceptions make the finally necessary: OpenFile is declared to throw FileNotFoundException, IOException and others, so a plain unsubscribe after the call is skipped in exactly those cases.

A concrete sequence shows it. Say a caller subscribes handlerA, opens "a.acdb", then subscribes handlerB and opens "b.acdb", and both files need a definition. Under the present members the second open raises the event with both handlerA and handlerB subscribed, so handlerA is asked about a file it knows nothing about. If the same caller passes handlerA with "a.acdb" and handlerB with "b.acdb" to OpenFileWithCDSPDef, handlerA is gone by the time the second open starts and only handlerB is called.

The failing case matters as much. Take handlerA and a path "missing.acdb" that does not exist. With a subscribe, open, unsubscribe sequence and no finally, FileNotFoundException leaves handlerA attached for whatever is opened next. With the new call the same exception still reaches the caller, because I catch nothing, but the finally block detaches handlerA on the way out.

The obvious alternative is another OpenFile member on IACDBDataProcessor. I reject that because every implementer would have to supply it; QACTSessionManager implements this interface, and it would stop compiling until it was changed as well. A default interface method would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. Extension methods need neither, and everything required is already public on the interface: the event and OpenFile. So I put them in a static class, ACDBDataProcessorExtensions, beside the interface.

I also don't want to make the event forget its subscribers after each open. Some callers probably subscribe once and rely on the handler serving every later open, and that is a reasonable use of an event. Keeping the event as it is and adding a scoped call lets each caller choose. I give the call its own name rather than another OpenFile overload, since the difference in handler lifetime should be visible where it is used.

I offer two forms because the interface has two: one with an OpenFileResult and one without. The short form forwards to the long one, which means it goes through the three-argument OpenFile. For QACTSessionManager that makes no difference, since its own two-argument OpenFile forwards to the three-argument version too. The ignoreAcdbVersion default stays true in the short form, so switching from OpenFile to the new call does not alter how version problems are treated.

Some edge cases follow from ordinary event semantics. A null handler makes both the add and the remove do nothing, so the call behaves as a plain OpenFile and I allow it. If the same handler is already subscribed through the event, it is called twice during the open, but with a normal field-like event the removal takes off only one occurrence and the earlier subscription survives. Other subscribers are left attached and are still called. Two simultaneous opens on one processor would see each other's handlers; the scope is a period of time on a shared event, so I don't claim more than that.

The approach rests on the event being raised before OpenFile returns. The comment says it is raised while the file is being opened, and QACTSessionManager raises it with a direct call, so this probably holds, but I should check that no background work raises it later. I should also check whether that raise is guarded when nobody is subscribed; the new call simply returns the event to the state it had before, so it neither fixes nor worsens that.

The comments need to point readers to the right choice: both OpenFile declarations and the event should mention the scoped call, and the event should say that its handlers stay attached. A test can use a small fake processor that raises the event inside OpenFile. It should pin down that the handler runs during the open, that a following plain OpenFile does not reach it, that the same is true after OpenFile throws, and that a handler subscribed beforehand is still called. It should also confirm that the QSMResult, the flag and the OpenFileResult pass through unchanged.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Core file and session access for calibration databases. Most calls report their outcome
     /// through a QSMResult and give data back in out parameters.
+    /// Calls that combine these members are in <see cref="ACDBDataProcessorExtensions"/>.
     /// </summary>
     public interface IACDBDataProcessor
     {
@@ -29,6 +30,10 @@
         /// <exception cref="ArgumentNullException">throws ArgumentNullException if filepath is null</exception>
         /// <exception cref="NotSupportedException">throws NotSupportedException if given path is not supported</exception>
         /// <exception cref="FileNotFoundException">throws FileNotFoundException if file doesn't exist</exception>
+        /// <remarks>
+        /// To supply a CDSP table definition handler for this open only, use OpenFileWithCDSPDef
+        /// in <see cref="ACDBDataProcessorExtensions"/>.
+        /// </remarks>
         QSMResult OpenFile(string strFilePath, bool ignoreAcdbVersion = true);
 
         /// <summary>
@@ -47,6 +52,10 @@
         /// <exception cref="ArgumentNullException">throws ArgumentNullException if filepath is null</exception>
         /// <exception cref="NotSupportedException">throws NotSupportedException if given path is not supported</exception>
         /// <exception cref="FileNotFoundException">throws FileNotFoundException if file doesn't exist</exception>
+        /// <remarks>
+        /// To supply a CDSP table definition handler for this open only, use OpenFileWithCDSPDef
+        /// in <see cref="ACDBDataProcessorExtensions"/>.
+        /// </remarks>
         QSMResult OpenFile(string strFilePath, bool ignoreAcdbVersion, out OpenFileResult openFileResult);
 
 
@@ -255,7 +264,9 @@
 
         /// <summary>
         /// Raised while a file is being opened and a CDSP table definition is needed, so the
-        /// handler has to be attached before OpenFile is called.
+        /// handler has to be attached before OpenFile is called. A handler attached here stays
+        /// attached for later opens until it is removed; OpenFileWithCDSPDef in
+        /// <see cref="ACDBDataProcessorExtensions"/> attaches one for a single open.
         /// </summary>
         event QSMDelegateOpenFileCDSPDefRequired OnCDSPTableDefRequired;
 
@@ -303,4 +314,49 @@
         /// <returns></returns>
         QSMResult SetAcdbDeltaFileData(List<FileData_1_0> fileData);
     }
+
+    /// <summary>
+    /// Calls that combine members of IACDBDataProcessor and work with every implementation of it.
+    /// </summary>
+    public static class ACDBDataProcessorExtensions
+    {
+        /// <summary>
+        /// To open File with a CDSP table definition handler that is attached for this open only
+        /// </summary>
+        /// <param name="processor"></param>
+        /// <param name="strFilePath"></param>
+        /// <param name="cdspDefHandler">called if a CDSP table definition is needed; null attaches no handler</param>
+        /// <param name="ignoreAcdbVersion">same meaning as in OpenFile</param>
+        /// <returns>returns the QSMResult of OpenFile; exceptions of OpenFile are passed on</returns>
+        public static QSMResult OpenFileWithCDSPDef(this IACDBDataProcessor processor, string strFilePath,
+            QSMDelegateOpenFileCDSPDefRequired cdspDefHandler, bool ignoreAcdbVersion = true)
+        {
+            OpenFileResult openFileResult;
+            return processor.OpenFileWithCDSPDef(strFilePath, cdspDefHandler, ignoreAcdbVersion, out openFileResult);
+        }
+
+        /// <summary>
+        /// To open File with a CDSP table definition handler that is attached for this open only
+        /// </summary>
+        /// <param name="processor"></param>
+        /// <param name="strFilePath"></param>
+        /// <param name="cdspDefHandler">called if a CDSP table definition is needed; null attaches no handler</param>
+        /// <param name="ignoreAcdbVersion">same meaning as in OpenFile</param>
+        /// <param name="openFileResult">same meaning as in OpenFile</param>
+        /// <returns>returns the QSMResult of OpenFile; exceptions of OpenFile are passed on</returns>
+        public static QSMResult OpenFileWithCDSPDef(this IACDBDataProcessor processor, string strFilePath,
+            QSMDelegateOpenFileCDSPDefRequired cdspDefHandler, bool ignoreAcdbVersion, out OpenFileResult openFileResult)
+        {
+            processor.OnCDSPTableDefRequired += cdspDefHandler;
+            try
+            {
+                return processor.OpenFile(strFilePath, ignoreAcdbVersion, out openFileResult);
+            }
+            finally
+            {
+                // also detach when OpenFile throws, so that the next open does not reach this handler
+                processor.OnCDSPTableDefRequired -= cdspDefHandler;
+            }
+        }
+    }
 }
